Panels can only be numbered along one row of slots and then the next. Some panels are labelled down each column instead, so their slot numbers come out wrong. Callers should be able to ask for column-by-column numbering, with today's numbering remaining the default.

CreatePanelSlots walks the grid with row on the outside and col on the inside, and slotNumber starts at 1 and follows that walk. The walk therefore decides the numbering, and a caller has no say in it. With SlotsCount 24 and SlotSize 2, rows is 12, so number 2 sits at col 2, row 1, and number 13 at col 1, row 2. A panel labelled downwards needs number 2 directly below number 1.

I want an optional boolean on the method, false by default, so a plain call with only a panel keeps compiling and gets the same slots in the same sequence. When it is true, the outer loop runs over the columns and the inner one over the rows. For the same panel, number 2 then sits at col 1, row 2, number 3 at col 2, row 1, and number 13 at col 7, row 1. Position still comes from slotWidth times col and slotWidth times row, so the grid occupies the same places and only the number given to each place differs.

The alternative is to keep the loops and calculate the number from row and col. That would return a list whose numbers jump about. The code that rebuilds slots calls CreateSlot with a counter that goes up by one per slot, so it numbers by sequence; a list out of number order would probably come back renumbered. Swapping the traversal keeps list order and number order in step.

With SlotSize 1 there is a single row, and both modes give identical results. If SlotsCount does not divide evenly, rows is rounded down as it is today, assuming both are integers, and both modes cover the same reduced grid. The comment describing the loops has to cover both cases. A test should pin the default sequence for 24 and 2, the column sequence for the same panel, and that both modes produce the same set of positions.

@@ -13,13 +13,17 @@
     private const double DefaultWidth = 13;
     private const double DefaultHeight = 13;
     
-    public static List<DbScsModuleSlot> CreatePanelSlots(DbScsSwitchUtpPanel panel)
+    /// <param name="panel">Panel to lay the slots out on.</param>
+    /// <param name="numberByColumns">
+    /// True to number the slots down each column in turn, false to number them along each row.
+    /// </param>
+    public static List<DbScsModuleSlot> CreatePanelSlots(DbScsSwitchUtpPanel panel, bool numberByColumns = false)
     {
         Guard.ThrowIf.Argument.IsNull(panel, nameof(panel));
         var panelSlots = new List<DbScsModuleSlot>();
 
-        // The outer loop runs SlotSize times and the inner one rows times, numbering slots from 1
-        // across each pass of the outer loop.
+        // The grid has SlotSize rows with "rows" slots in each. Slots are numbered from 1 in the
+        // order they are created, so the list is always sorted by slot number.
         var rows = panel.SlotsCount / panel.SlotSize;
         var slotNumber = 1;
         
@@ -34,10 +38,16 @@
 
         double slotWidth = ((panel.Width - 2 * panel.Width * margin) / panel.SlotsCount) * panel.SlotSize;
 
-        for (int row = 1; row <= panel.SlotSize; row++)
+        var outerCount = numberByColumns ? rows : panel.SlotSize;
+        var innerCount = numberByColumns ? panel.SlotSize : rows;
+
+        for (int outer = 1; outer <= outerCount; outer++)
         {
-            for (int col = 1; col <= rows; col++)
+            for (int inner = 1; inner <= innerCount; inner++)
             {
+                var row = numberByColumns ? inner : outer;
+                var col = numberByColumns ? outer : inner;
+
                 var matrix = new SpaceItemMatrix3d
                 {
                     Position = startPoint - new Point3d(slotWidth * col, 0, slotWidth * row),
